Errors are split unevenly between outputs: those from the LinkService and DeviceCache namespaces never reach the error file, and SiUSBXpWrapper errors never appear on the console. Both outputs should show errors from all of these namespaces, so that no failure is missed by watching only one.

Which output sees an error depends entirely on the logger-name rules attached to its target. The error file has a rule for CyvaVan.Devices.* and one for SiUSBXpWrapper.*, but none for CyvaVan.LinkService.* or CyvaVan.DeviceCache.*, so an error from either of those namespaces is absent from the place someone would look first. The console has the opposite gap: the comment beside the SiUSBXpWrapper rule says outright that its errors are not written there. That hurts most when debug logging is off, because the console is then the only output and a USB wrapper failure leaves no trace at all.

The smallest remedy is to give each target the rules it lacks, in the same form as the existing ones. A single catch-all pattern would be shorter, but it would also pull in loggers from third-party libraries, and the explicit list of namespaces looks deliberate. For the wrapper on the console I choose LogLevel.Error rather than the Info used for CyvaVan.Devices.*, since the error file already takes that namespace at Error only and the aim is to surface failures, not extra chatter.

Take a logger named CyvaVan.DeviceCache.Store that logs at Error. Today no rule on the error file matches it, because CyvaVan.Devices.* requires the text "CyvaVan.Devices." at the start; with the new rule it is written there once. The same logger at Warn still stays out of that file. A logger named SiUSBXpWrapper.Port at Error goes to the error file today and will go to the console as well, while its Info messages still reach neither.

The comment about the wrapper being routed only to the error file becomes false, so it has to be reworded; its errors still do not go to the trace file. A test should build the configuration with debug logging on and check that LinkService and DeviceCache loggers reach the error target at Error but not at Warn. With debug logging off, it should check that a wrapper logger reaches the console at Error but not at Info.

@@ -96,10 +96,18 @@
                 LoggingRule loggingRule3 = new LoggingRule("CyvaVan.Devices.*", LogLevel.Error, fileTarget);
                 config.LoggingRules.Add(loggingRule3);
 
-                // The SiUSBXpWrapper namespace is routed only to this error file, so its errors
-                // are not written to the trace file or the console.
+                // The SiUSBXpWrapper namespace is routed to this error file and the console, so its
+                // errors are not written to the trace file.
                 LoggingRule loggingRule4 = new LoggingRule("SiUSBXpWrapper.*", LogLevel.Error, fileTarget);
                 config.LoggingRules.Add(loggingRule4);
+
+                // The trace file takes neither of the next two namespaces, so their errors are
+                // recorded here.
+                LoggingRule loggingRule5 = new LoggingRule("CyvaVan.LinkService.*", LogLevel.Error, fileTarget);
+                config.LoggingRules.Add(loggingRule5);
+
+                LoggingRule loggingRule6 = new LoggingRule("CyvaVan.DeviceCache.*", LogLevel.Error, fileTarget);
+                config.LoggingRules.Add(loggingRule6);
             }
         }
 
@@ -132,6 +140,11 @@
 
             LoggingRule loggingRule5 = new LoggingRule("CyvaVan.Devices.*", LogLevel.Info, consoleTarget);
             config.LoggingRules.Add(loggingRule5);
+
+            // Only errors are taken from the SiUSBXpWrapper namespace, as in the error file. With
+            // debug logging off the console is the only place where they can be seen.
+            LoggingRule loggingRule6 = new LoggingRule("SiUSBXpWrapper.*", LogLevel.Error, consoleTarget);
+            config.LoggingRules.Add(loggingRule6);
 
         }
 
